For an external component, calls to a known IP are reported per IP. Calls whose host is unknown, or that cannot be matched to an IP entry, only add to the component-wide totals. Those totals are not reported once any IP entry exists, so in a mixed interval the response time, call count and errors of those calls never reach the report.

The report should account for every recorded call. Calls not tied to an IP should appear as one extra component entry without endpoint fields. Output for components with no IP entries should stay exactly as it is.

Today both recording paths, `RecordResponseTime` with explicit figures and `UpdateComponentData`, always add to `ComponentCount`, `ResponseTime` and `ErrCount`. An IP entry is touched only when `ip` is non-empty and `GetExternalComponentData` returns something. `AddJSONObject` then branches on `ExternalServerDataMap.Count > 0`. If there is at least one IP entry, it writes one dictionary per IP from that entry's own figures and drops the totals. Otherwise it writes the totals. The first branch therefore silently loses every call that never got an IP entry.

Such calls are easy to get. The connection-info overload leaves `ip` empty when the host is "UnknownHost" or when the connection info is null. `GetExternalComponentData` can also hand back null after logging an exception.

Take an external component with two calls in one interval. The first goes to 10.0.0.1, takes 100 and succeeds. The second has an unknown host, takes 50 and fails. The totals are rt 150, ct 2, error 1. The map holds only the 10.0.0.1 entry, so the report is a single dictionary with rt 100, error 0, and probably ct 1, since the IP entry's count is presumably bumped by its `RecordData`. The 50 and the error are gone.

One option is to derive the missing part at report time by subtracting the sum of the per-IP figures from the totals. That depends on exactly how the IP entries count calls inside `RecordData` and `UpdateData`, which live elsewhere and would still have to be checked. I prefer to track the unattributed part directly at the moment it is recorded, where the code already knows whether an IP entry took the call. I add three public read-only figures: `UnattributedResponseTime`, `UnattributedCount` and `UnattributedErrCount`. A small private helper adds to them, and `ResetData` zeroes them next to the other counters.

In both recording paths I restructure the IP handling so that `extCompData` stays null unless an entry was found or created. When it is null, the call goes to the unattributed figures: with a count of one in the single-call path and with the given `count` in the aggregated path. This covers the empty-IP case and the exception case with the same check. The existing total updates and their order are left as they are, including `RecordErrorData` running last in `UpdateComponentData`.

In `AddJSONObject`, after the per-IP loop, I write one more dictionary when the unattributed count or error count is above zero. It has the same keys and value forms as the existing component-wide dictionary: name, rt, ct, isExt and error. Because a server already receives entries of that shape for components without IP data, this adds no new field to the format. The else branch stays unchanged: with an empty map every call is unattributed, and the totals already equal those figures.

For the example above, the new report has the 10.0.0.1 dictionary as before plus a second one with name, rt 50, ct 1, isExt 1 and error 1. A component where every call carries an IP gets no extra entry. A component that never had an IP gets its single totals dictionary exactly as today. An aggregated update with count 0 but a non-zero error count still produces the extra entry, so errors are not dropped.

Several comments become false and need mending. The header describing `AddJSONObject`, the comment above the IP branch, and the remark in `GetExternalComponentData` all need updating, the last because callers no longer simply skip recording on null.

A test should pin down several things. First, the mixed case above yields two dictionaries with those values. Second, only-IP recording yields no extra entry. Third, only-unknown-host recording still yields the single totals dictionary. Finally, `ResetData` returns all three new figures to zero alongside the existing `ErrCount` and map checks.

@@ -3,8 +3,9 @@
  * the same figures per remote IP address for external components. Single calls enter through
  * RecordResponseTime and pre-aggregated figures through UpdateComponentData. Both add to the
  * component totals and, when an IP is known, to an ExternalCompMetaData entry created on first
- * use. AddJSONObject emits either one dictionary per IP or a single component-wide dictionary, and
- * ResetData zeroes everything and empties the IP map.
+ * use. Calls that reach no IP entry are also kept as unattributed figures. AddJSONObject emits
+ * either one dictionary per IP, plus one for unattributed calls if there are any, or a single
+ * component-wide dictionary, and ResetData zeroes everything and empties the IP map.
  */
 using DotNetAgent.BasicTypes.Metrics;
 using DotNetAgent.BasicTypes.Protocol;
@@ -40,6 +41,13 @@
 
         public IDictionary<string, IExternalCompMetaData> ExternalServerDataMap { get; protected set; }
 
+        // Figures of calls that were not recorded against any IP entry.
+        public long UnattributedResponseTime { get; protected set; }
+
+        public long UnattributedCount { get; protected set; }
+
+        public long UnattributedErrCount { get; protected set; }
+
         public override void RecordData(long value)
         {
             AgentLogger.Instance.Log.Debug("----------RecordData in ComponentData end----------");
@@ -55,6 +63,9 @@
             ResponseTime = 0;
             ComponentCount = 0;
             ErrCount = 0;
+            UnattributedResponseTime = 0;
+            UnattributedCount = 0;
+            UnattributedErrCount = 0;
             // The map is created in Initialize, which both constructors run, so it is never null
             // here.
             ExternalServerDataMap.Clear();
@@ -87,13 +98,18 @@
             ComponentCount++;
             RecordData(responseTime);
             RecordErrorData(errCount);
+            IExternalCompMetaData extCompData = null;
             if(!string.IsNullOrEmpty(ip)){
-            var extCompData = GetExternalComponentData(host, ip, port);
-                if(extCompData != null)
-                {
-                    extCompData.RecordData(responseTime);
-                    extCompData.RecordErrData(errCount);
-                }
+                extCompData = GetExternalComponentData(host, ip, port);
+            }
+            if(extCompData != null)
+            {
+                extCompData.RecordData(responseTime);
+                extCompData.RecordErrData(errCount);
+            }
+            else
+            {
+                RecordUnattributedData(responseTime, 1, errCount);
             }
         }
  
@@ -105,14 +121,19 @@
             // combined time, added once as a sum.
             ComponentCount += count;
             RecordData(responseTime);            
+            IExternalCompMetaData extCompData = null;
             if (!string.IsNullOrEmpty(ip))
             {
-                var extCompData = GetExternalComponentData(host, ip, port);
-                if (extCompData != null)
-                {
-                    extCompData.UpdateData(responseTime, count);
-                    extCompData.RecordErrData(errCount);
-                }
+                extCompData = GetExternalComponentData(host, ip, port);
+            }
+            if (extCompData != null)
+            {
+                extCompData.UpdateData(responseTime, count);
+                extCompData.RecordErrData(errCount);
+            }
+            else
+            {
+                RecordUnattributedData(responseTime, count, errCount);
             }
             RecordErrorData(errCount);
         }
@@ -126,8 +147,9 @@
         {
             Dictionary<string, object> compDictionary = null;
             // When any IP entry exists, one dictionary per IP is written with that endpoint's own
-            // figures and the component-wide totals are not written; otherwise a single dictionary
-            // carries the totals. isExt is written as 1 or 0.
+            // figures, followed by one dictionary without endpoint fields for unattributed calls if
+            // there are any; the component-wide totals are not written. Otherwise a single
+            // dictionary carries the totals. isExt is written as 1 or 0.
             if (ExternalServerDataMap.Count > 0)
             {
                 foreach (string ip in ExternalServerDataMap.Keys)
@@ -145,6 +167,12 @@
                     jsonList.Add(compDictionary);
 
                 }
+                if (UnattributedCount > 0 || UnattributedErrCount > 0)
+                {
+                    compDictionary = new Dictionary<string, object>() { { "name", ComponentName }, { "rt", UnattributedResponseTime },
+                        { "ct", UnattributedCount }, { "isExt", System.Convert.ToInt32(IsExternal) }, {"error", UnattributedErrCount} };
+                    jsonList.Add(compDictionary);
+                }
             }
             else
             {
@@ -179,7 +207,8 @@
             {
                 // Entries are keyed by IP alone, so the host and port of the first call to an IP
                 // are the ones kept. If the lookup or insert throws, the error is logged and null
-                // or the value found so far is returned; callers skip recording on null.
+                // or the value found so far is returned; callers record the call as unattributed
+                // on null.
                 ExternalServerDataMap.TryGetValue(ip, out retVal);
                 if (retVal == null)
                 {
@@ -198,5 +227,12 @@
         {
             ErrCount += errCount;
         }
+
+        private void RecordUnattributedData(long responseTime, long count, long errCount)
+        {
+            UnattributedResponseTime += responseTime;
+            UnattributedCount += count;
+            UnattributedErrCount += errCount;
+        }
     }
 }
